The test base lets a test loot a grave by its owner's name, but gives no way to read the graves themselves. A test cannot check that a death left a grave, how many graves a player has, or that a grave is gone after looting. It also cannot clear out a player who has died more than once, because looting by name fails when the owner has two graves. Tests should be able to read the graves of the world by owner, the way they already read pins, and loot all of one owner's graves at once.

Today the only place the base class touches graves is `Loot`. It builds a fresh list, fills it through `ZDOMan.instance.GetAllZDOsWithPrefabIterative("Player_tombstone", graves, ref index)`, then destroys the single entry whose `ZDOVars.s_ownerName` string equals the given name. The list is thrown away afterwards, so graves are a side channel: a test can act on them but never look at them. For pins the class does the opposite. It exposes `Pins` and `PinNames` so a test can assert on what the map shows.

That asymmetry matters for a plugin that reacts to deaths. Many of its effects probably depend on whether a grave still exists, such as map pins that track graves and go away once they are looted. A test that wants to assert the starting state, for example that drowning left exactly one grave for the local player, has nothing to read. It would have to repeat the ZDO query inline with the prefab name and owner key, which is exactly the plumbing this base class exists to hide.

The second gap is repeated deaths. `Loot` uses `Single` with a predicate, so if the same owner has two graves it throws. That is the right behaviour for a test that expects one grave, because it catches an accidental second one. It is wrong for a test that drowns the player twice and then wants both graves gone. That test has no way through at the moment.

I want to keep `Loot` exactly as strict as it is. The call in the job tests passes a name and expects one grave destroyed. An `InvalidOperationException` from `Single` when there are none or several is part of what that test relies on to fail loudly. So `Loot` keeps `Single` with the same predicate over the same list. It only draws the list from a shared source instead of building it inline. Looting "Bob" when Bob has one grave destroys that grave, as now. Looting "Bob" when Bob has none or two still throws from `Single`.

The shared source is a `Graves` property that runs the same `GetAllZDOsWithPrefabIterative` call, with index 0 and a new list, and returns the list. It is a getter that queries on each use rather than a cached field. A test that loots and then reads `Graves` must see the world as it is now, not as it was at the first read. Next to it sits `GraveOwners`, which projects each grave to its owner name with the same `GetString(ZDOVars.s_ownerName, "")` default that `Loot` uses. It mirrors how `PinNames` projects `Pins`. It yields one entry per grave and does not deduplicate, so a player who died twice shows up twice. That is precisely what a test of repeated deaths needs to count.

For the multi-grave case I add `LootAll(string name)`. It gathers every grave with that owner into a list first and then destroys each one. Collecting before destroying avoids changing anything while a query over it is still pending. It returns the count destroyed so a test can assert it in one line. Unlike `Loot` it does not throw on zero graves and simply returns 0. A test that wants "there were exactly two" asserts the returned value, and a test that only wants a clean slate ignores it. I considered a count argument on `Loot`, but that would blur the strict one-grave contract that existing callers depend on. A separate name keeps both meanings obvious at the call site.

The prefab name "Player_tombstone" now appears in the property instead of in `Loot`. I lift it into a private constant near the fields so the string lives in one place. It stays private because tests have no reason to name the prefab. Neither helper runs frames, matching `Loot`, which also returns without calling `Run`. A test decides itself when the plugin should see the change. The header comment lists where tests read results, so it has to name the graves alongside `Out`, `Window` and the pins, or it becomes incomplete.

Take an example. After one `Drown()` of a player named Bob, assuming the game stub leaves a tombstone, `GraveOwners` yields "Bob" once. `LootAll("Bob")` returns 1, and `Graves` is then empty. After two drownings, `GraveOwners` yields "Bob" twice. `Loot("Bob")` throws exactly as it does today, while `LootAll("Bob")` returns 2. `LootAll("Alice")` with no such graves returns 0 and leaves Bob's graves alone.

Edge cases: graves whose owner string is missing come back as the empty string, the same default `Loot` already uses, so `LootAll("")` would clear them. That is consistent and harmless. The property allocates a new list on each call, so a test mutating the returned list cannot disturb later reads. No existing call changes signature. `Loot(string)` stays `protected static void`, and the uses in the job and rule tests compile and behave as before.

Tests built on these helpers should pin down a few things: a death leaves a grave under the player's name; `LootAll` reports the number destroyed and leaves other owners' graves untouched; and the plugin's grave-related pins disappear once `Graves` no longer holds the owner, after a `Run` step.

@@ -1,7 +1,7 @@
 /*
  * Sets up each test from scratch and offers the steps tests act through: hits and deaths dealt to
  * the local player, key presses, map clicks and grave looting, each followed by frame steps of 0.1
- * s so the plugin sees them. Out, Window and the pin lists are where tests read results.
+ * s so the plugin sees them. Out, Window, the pin lists and the graves are where tests read results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     protected readonly StringWriter Out = new StringWriter();
     protected readonly DeathRecapPlugin Plugin;
+
+    /// <summary>Prefab of the grave a player leaves where they died.</summary>
+    private const string GravePrefab = "Player_tombstone";
 
     /// <summary>
     /// Runs once for all tests: settings and log files land under one temporary working directory.
@@ -51,6 +54,25 @@
     protected static string Window => GUI.Drawn;
     protected static List<Minimap.PinData> Pins => Minimap.instance.m_pins;
     protected static IEnumerable<string> PinNames => Pins.Select(p => p.m_name);
+
+    /// <summary>
+    /// Every grave in the world, read afresh on each use so a test sees graves looted or left since.
+    /// </summary>
+    protected static List<ZDO> Graves
+    {
+        get
+        {
+            var graves = new List<ZDO>();
+            int index = 0;
+            ZDOMan.instance.GetAllZDOsWithPrefabIterative(GravePrefab, graves, ref index);
+            return graves;
+        }
+    }
+
+    /// <summary>
+    /// Owner names of the graves, one entry a grave: a player who died twice is named twice.
+    /// </summary>
+    protected static IEnumerable<string> GraveOwners => Graves.Select(z => z.GetString(ZDOVars.s_ownerName, ""));
 
     protected static void Run(float seconds)
     {
@@ -93,11 +115,21 @@
         Run(0.1f);
     }
 
+    /// <summary>
+    /// Loots the grave of this owner; Single throws unless exactly one grave has this owner.
+    /// </summary>
     protected static void Loot(string name)
     {
-        var graves = new List<ZDO>();
-        int index = 0;
-        ZDOMan.instance.GetAllZDOsWithPrefabIterative("Player_tombstone", graves, ref index);
-        ZDOMan.instance.DestroyZDO(graves.Single(z => z.GetString(ZDOVars.s_ownerName, "") == name));
+        ZDOMan.instance.DestroyZDO(Graves.Single(z => z.GetString(ZDOVars.s_ownerName, "") == name));
+    }
+
+    /// <summary>
+    /// Loots every grave of this owner, however many there are, and returns how many were looted.
+    /// </summary>
+    protected static int LootAll(string name)
+    {
+        var graves = Graves.Where(z => z.GetString(ZDOVars.s_ownerName, "") == name).ToList();
+        foreach (ZDO grave in graves) ZDOMan.instance.DestroyZDO(grave);
+        return graves.Count;
     }
 }
